The ignored-device filter only looks at an event's device list when the event also has a ConnectionID. An event without a ConnectionID always passes, even if its device list names one of the helper participants we want to ignore, so helper traffic can reach the analysis as if it were real participant activity.

Please make the filter judge the device list whether or not a ConnectionID is present. One match, on the connection or anywhere in the list, should be enough to drop the event. Events that match nothing must still pass, as must events whose check fails before any match.

DoInstanceFilter looks for a listed participant in two places: the DeviceId of the event's ConnectionID, and each entry in DeviceIDs. The second check is nested inside the `cEvent.ConnectionID != null` block, although nothing in it uses the connection. That nesting is the whole cause of the problem. When ConnectionID is null, the code skips both checks, foundParticipant keeps its initial value of false, and the event passes. The comment above the try block even describes this outcome, so the behaviour is known, but it works against the purpose of the filter.

Take an event whose ConnectionID is null and whose DeviceIDs holds two entries, the second with an Id that contains a listed identifier. Today the outer condition is false, the list is never read, and the method returns false. Once the device check stands on its own, the first entry does not match, the second sets foundParticipant to true, and the method returns true. For an event with a non-null ConnectionID whose DeviceId is empty, and with the same list, the result is true both before and after, because the present code already reaches the list in that case.

The simplest remedy is to close the connection block before the device check begins. I could instead add an else branch that scans the list when there is no connection, but that would need a second copy of the loop, and the two copies could drift apart. Making the two checks siblings gives one loop that serves both kinds of event. The `!foundParticipant` condition stays in front of the list, so a match on the connection still avoids the scan.

Both checks also spell out the same rule: the ID must be neither null nor empty, and some entry of PARTICIPANT_FILTER must occur in it. As the checks now become equal partners, I want that rule in one place, so I move it into a small private method, IsIgnoredId, which both use. It keeps the same IsNullOrEmpty test and the same Contains call, so what counts as a match does not change. The separate null test on each list entry has to remain in the loop, because reading id.Id on a null entry would throw, and the catch block would then let the whole event through.

The present loop carries on after it has found a match, although nothing later in the list can set foundParticipant back to false. I stop at the first match instead. In ordinary cases the result is identical. The one difference is that if reading a later entry throws, today the catch block resets foundParticipant to false and discards a match already found, whereas now that entry is never reached. This fits the requirement that one match is enough.

The failure policy otherwise stays as it is. Both checks remain inside the same try block, so an exception raised before any match still ends in the catch block, and the event passes. I do not give each check its own try block, because a failure on the connection would then be followed by a scan of the list, and that is a different policy which nobody has asked for.

DataFeeder creates the filter with a parameterless constructor, and that continues to work because I add no constructor and change no signature. What it will notice is that some events without a connection are now dropped. Anything downstream that counts such events will probably see fewer of them, which is the intended effect. The comments that describe the old dependency on ConnectionID have to change too, since they would otherwise be false.

Tests should pin down a null ConnectionID with a matching list, which must now be dropped, and a null ConnectionID with a null list, an empty list or only unmatched IDs, which must pass. A list with a null entry ahead of a matching one should be dropped, which guards the null test. Finally, a matching connection with no device list should still be dropped, to show that the first check works alone.

@@ -1,7 +1,8 @@
 /*
  * Post filter that drops events involving helper participants, matched by substring against a
- * fixed list of identifiers. It checks the connection's device ID first, then every ID in the
- * event's device list. Any failure during the check lets the event pass.
+ * fixed list of identifiers. It checks the connection's device ID first, if the event has a
+ * connection, then the IDs in the event's device list, if it has one. Either check alone can
+ * drop the event. Any failure during the check lets the event pass.
  */
 using System;
 using System.Linq;
@@ -26,31 +27,26 @@
         protected override bool DoInstanceFilter(ConvEvent cEvent)
         {
             bool foundParticipant = false;
-            // The device list is examined only when ConnectionID is non-null, so an event without
-            // one always passes, even if its device list holds a listed participant.
+            // The connection and the device list are checked independently: an event without a
+            // ConnectionID is still dropped when its device list holds a listed participant.
             try
             {
                 // Check ConnectionID
                 if (cEvent.ConnectionID != null)
                 {
-                    if (!String.IsNullOrEmpty(cEvent.ConnectionID.DeviceId))
+                    foundParticipant = IsIgnoredId(cEvent.ConnectionID.DeviceId);
+                }
+
+                // Check Device Array
+                if (!foundParticipant && cEvent.DeviceIDs != null)
+                {
+                    // One match is enough to drop the event, so the search stops there.
+                    foreach (DeviceId id in cEvent.DeviceIDs)
                     {
-                        if (PARTICIPANT_FILTER.Any(t => cEvent.ConnectionID.DeviceId.Contains(t)))
+                        if (id != null && IsIgnoredId(id.Id))
                         {
                             foundParticipant = true;
-                        }
-                    }
-
-                    // Check Device Array
-                    if (!foundParticipant && cEvent.DeviceIDs != null)
-                    {
-                        // Null or empty IDs are skipped; one match is enough to drop the event.
-                        foreach (DeviceId id in cEvent.DeviceIDs)
-                        {
-                            if (id != null && !String.IsNullOrEmpty(id.Id) && PARTICIPANT_FILTER.Any(t => id.Id.Contains(t)))
-                            {
-                                foundParticipant = true;
-                            }
+                            break;
                         }
                     }
                 }
@@ -64,5 +60,14 @@
 
             return foundParticipant;
         }
+
+        /// <summary>
+        /// Tells whether a device ID contains one of the listed identifiers. A null or empty ID
+        /// never does.
+        /// </summary>
+        private bool IsIgnoredId(String deviceId)
+        {
+            return !String.IsNullOrEmpty(deviceId) && PARTICIPANT_FILTER.Any(t => deviceId.Contains(t));
+        }
     }
 }
